The hexagonal solid's mesh can disagree with its own corners, edges and handles once the shape is rotated. The corners, edges and handles all come from one transform built from Rotation and Translation. The mesh instead adds the 30° hexagon offset straight onto the X rotation angle. That only turns the cylinder about the prism's own axis if the X angle happens to be the one applied first. For a general rotation, the rendered prism can be twisted or tilted away from the geometry used for snapping. Make the mesh follow exactly the same orientation as the corners and edges for every rotation.

All the derived geometry of this shape starts from local coordinates. The prism axis runs along local X from 0 to Length1. The hexagon corners sit in the Y-Z plane at angles 30°, 90°, 150°, 210°, 270° and 330° measured from +Y, at distance Length4. Those local points go through new Matrix4D(Rotation, Translation). Whatever Euler convention Matrix4D uses, corners, edges and midpoints all follow that one transform, so they agree with each other.

The mesh takes a different path. PlaceHexagonalSolid asks CylinderShapeDefinition.PlaceCylinder for a six-segment cylinder and passes it Math.PI / 2 / 3 + rx, ry, rz as angles. The intent, per the comment, is to turn the cylinder's six segments by half the 60° corner spacing about the prism's axis so its vertices land on the corners. Adding a constant to one Euler angle does not mean "rotate about the object's own axis", though. It means "rotate about whatever axis that angle acts on in the convention's order". That coincides with a local X rotation only if Matrix4D applies the X angle innermost, which nothing in this class relies on.

The class itself already shows the careful way of doing this. The Length4 handle needs a local offset of (0, π/6, π/2) on top of the shape's rotation. It does not add angles; it builds rotationMatrix from Rotation with a zero translation, multiplies it by a Matrix4D of the offset, and reads back .Angles(). The mesh is the one place that takes the shortcut. That is the weakness: the mesh is the only orientation-dependent output that does not share the composition used everywhere else.

Here is an example of how it can go wrong. Take Rotation = (0, 0, π/2) with Length1 = 2 and Length4 = 1. With a right-handed Z rotation, the prism axis maps to world +Y, and corner a at local (0, 0.866, 0.5) maps to about (-0.866, 0, 0.5). The mesh today receives angles (π/6, 0, π/2). If Matrix4D applies Z before X, that extra 30° acts about the world X axis after the Z turn. The cylinder's axis would then end up along (0, cos 30°, sin 30°), tilted against the edges, instead of along world +Y. Under the new lines, the mesh gets the angles of Matrix4D(0, 0, π/2) · Matrix4D(π/6, 0, 0). Transforming the cylinder's local axis by that product gives the same direction as transforming local X by the shape's own matrix, so the mesh axis and the center line coincide whatever the order.

With zero rotation, as in the existing test that builds the shape with (1, 2, 1, Zero, Zero), the composed rotation is just (π/6, 0, 0). The product of an identity rotation with an X rotation of π/6 reads back as that same angle. So the mesh for an unrotated prism should come out the same as today, and the test's shape is unaffected. More generally, whenever Matrix4D does apply X first, the composed angles describe the same rotation as rx + π/6. At most they are a differently normalised but equivalent triple, so nothing that was right gets worse.

I want one definition of "apply a local offset rotation, then the shape's rotation", so I add a small private static helper that takes the rotation and the local offset and returns the composed angles. It uses the exact operand order the handle already uses: the rotation matrix on the left, the offset on the right. The handle is already correct by construction, and reusing its order means the mesh inherits that correctness without my guessing Matrix4D's multiplication convention. I switch the Length4 handle to the helper too. Its angles are computed exactly as before, but the mesh and the handle now visibly share one routine. If either is ever changed, the two cannot quietly drift apart again. The now unused rotationMatrix local and its comment go away with it.

I considered fixing GetMesh alone, by composing the angles there before calling PlaceHexagonalSolid. But PlaceHexagonalSolid is public and static, and the command text named "PlaceHexagonalSolid" probably leads back into it with raw degrees converted to radians. Composing inside PlaceHexagonalSolid covers both the instance path and any command-driven path. It also keeps its signature and argument meaning unchanged: rx, ry and rz remain the shape's rotation, not a pre-adjusted one. The 2·l4 width, the length l1, the six segments, the caps flag, the translation and the colour go through untouched, and the unused edges argument stays as it is.

Edge cases mostly concern what .Angles() returns near gimbal lock, at ry = ±π/2. There the Euler triple is not unique, but any triple it returns represents the same matrix. PlaceCylinder probably rebuilds its transform from those angles the same way, so the rendered orientation is still right. Angle wrapping is similar: a result of -5π/6 instead of 7π/6 is the same rotation. Translation plays no part in the composition because both matrices are built with Vector3D.Zero, which the helper makes explicit.

A test should build a shape with a rotation that has nonzero Y and Z components, for example (0.3, 0.4, π/2), and a modest Length1 and Length4. It should then check that the mesh's extreme vertices along the prism direction match the transformed corner points g through l and a through f within a tolerance. A second case with zero rotation should confirm that the mesh is unchanged. The handle angles for the Length4 handle should also be asserted equal to what the explicit matrix product gives, so the shared helper is pinned on both sides. The header comment changes too: it now says the cylinder's 30° turn is about the prism's own axis before the shape rotation, so it describes the mesh as it now behaves.

@@ -4,8 +4,10 @@
  * the axis. A private helper computes the twelve corners in local coordinates and maps them
  * through a Matrix4D built from Rotation and Translation. The public corner list, the edge list
  * and, through the edges, the midpoints all derive from it. The mesh comes from a six-sided
- * cylinder in CylinderShapeDefinition, two linear handles edit Length1 and Length4, and
- * CommandString serializes the same parameters with rotation in degrees.
+ * cylinder in CylinderShapeDefinition, turned by 30° about the prism's own axis before the shape's
+ * rotation is applied, so that its vertices follow the same transform as the corners. Two linear
+ * handles edit Length1 and Length4, and CommandString serializes the same parameters with
+ * rotation in degrees.
  */
 using System;
 using System.Collections.Generic;
@@ -137,21 +139,18 @@
         public override IEnumerable<LinearHandleShapeDefinition> GetLinearHandles()
         {
             var matrix = new Matrix4D(Rotation, Translation);
-            // rotationMatrix omits the translation so that the product below yields pure
-            // orientation angles for the second handle.
-            var rotationMatrix = new Matrix4D(Rotation, Vector3D.Zero);
 
             // The first handle edits Length1, with a range of 0 to positive infinity, and sits at
             // the shape's own pose.
             yield return new LinearHandleShapeDefinition(Aspect, 0, Double.PositiveInfinity, Length1, 
                 String.Empty, Rotation, Translation);
 
-            // The second handle edits Length4; its orientation adds a rotation of (0, π/6, π/2) to
-            // the shape's rotation, and its position is local (0, -Length4·√3/2, -Length4/2),
-            // which is corner d.
+            // The second handle edits Length4; its orientation composes a local rotation of
+            // (0, π/6, π/2) with the shape's rotation, and its position is local
+            // (0, -Length4·√3/2, -Length4/2), which is corner d.
             yield return new LinearHandleShapeDefinition(Aspect, 0, Double.PositiveInfinity, Length4, 
                 String.Empty,
-                (rotationMatrix*new Matrix4D(new Vector3D(0, Math.PI/2/3, Helper.ToRad(90)), Vector3D.Zero)).Angles(),
+                ComposeRotation(Rotation, new Vector3D(0, Math.PI/2/3, Helper.ToRad(90))),
                 matrix.Transform(new Vector3D(0, -Length4 * Math.Sqrt(3) / 2, -Length4/2)));
         }
         public override IEnumerable<Vector3D> GetCornerPoints()
@@ -227,13 +226,30 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the angles of a rotation that first turns by localOffset in the prism's own
+        /// frame and then by rotation. Adding the offset to the angles component by component is
+        /// in general not the same thing, because each angle acts about an axis that the other
+        /// angles may already have moved.
+        /// </summary>
+        private static Vector3D ComposeRotation(Vector3D rotation, Vector3D localOffset)
+        {
+            // Both matrices omit the translation so that the product yields pure orientation
+            // angles.
+            var rotationMatrix = new Matrix4D(rotation, Vector3D.Zero);
+            return (rotationMatrix*new Matrix4D(localOffset, Vector3D.Zero)).Angles();
+        }
+
         public static PseudoMesh PlaceHexagonalSolid(double l1, double l4, double rx, double ry, double rz, 
             double tx, double ty, double tz, int edges, Color32? color)
         {
             // The cylinder always gets six segments; its first argument 2·l4 equals the
-            // corner-to-corner width of the hexagon, and π/6 (30°, half the 60° spacing between
-            // corners) is added to the X rotation.
-            return CylinderShapeDefinition.PlaceCylinder(2*l4, l1, Math.PI / 2 / 3 + rx, ry, rz, tx, ty, tz, 6, true, color);
+            // corner-to-corner width of the hexagon. It is turned by π/6 (30°, half the 60°
+            // spacing between corners) about the prism's own X axis and only then by the shape's
+            // rotation, so its vertices land on the corners for any rotation.
+            var rotation = ComposeRotation(new Vector3D(rx, ry, rz), new Vector3D(Math.PI / 2 / 3, 0, 0));
+            return CylinderShapeDefinition.PlaceCylinder(2*l4, l1, rotation.X, rotation.Y, rotation.Z, 
+                tx, ty, tz, 6, true, color);
         }
 
         public override IEnumerable<string> CommandString()
